When step moves ahead by several counts at once in the adventure-ready tutorial, every panel in between is still switched on and straight off again, so the player sees a burst of panels nobody can read. We want a jump to lead directly from the panel on screen to the one step has reached, with the panels in between never shown. A jump past the end should hide the current panel and hand over to the next tutorial state. Advancing one count at a time must look exactly as it does today, including the first panel and its label.

Loop is a straight run of nearly identical blocks. Each one after the first hides panel n, shows panel n + 1 and yields an Ev.WaitForCondition on a fixed count, from step >= 2 up to step >= 7. Nothing looks at step between one wait ending and the next panel being switched on, so every panel is shown whether or not the player has already moved beyond it. The comment above the first wait admits as much: the waits that follow a jump pass on the next check and their panels flash by.

Take step going from 0 to 4 while grp_28_0 is up. Under the present lines the first wait ends, grp_28_1 comes on, its wait for step >= 2 is already satisfied, then grp_28_2 and grp_28_3 go the same way, and only then does grp_28_4 appear and stay, because step >= 5 is false. Three panels are switched on and off for nothing. With the new lines, the values 1, 2 and 3 are passed over since step is greater than each of them, and at 4 the code hides grp_28_0 and shows grp_28_4 directly.

The cause is that the sequence is written out as code, so there is no single place to ask whether a panel is still wanted. I could put an if around each block, but the hide call in each block names the panel immediately before it, and after a skip that is no longer the panel on screen. Each block would need to know what was last shown. Once that has to be remembered, a loop over the panel numbers with a local called shown is both shorter and easier to trust than six guarded copies. The group names differ only in their final digit, so a shared path prefix plus the number yields the same strings as the literals.

Another option is to use step itself as the panel number and redraw whenever it changes. That would also follow step if it ever went down, which the present waits do not do: once a threshold is passed, the sequence only moves forward. I want to keep that, so the loop counts upward and uses step solely to decide what to leave out and when to move on. The wait becomes step > shown, which for whole counts is the same test as step >= shown + 1. The lambda captures shown, but that local changes only while Loop is running, never while it is suspended on the wait, so the condition sees a steady value.

The jump past the end needs care. If step goes from 0 to 7, today all six later panels flash before grp_28_6 is hidden. In the new loop all of 1 to 6 are passed over, shown is still 0, and the closing call hides grp_28_0. Hiding a fixed grp_28_6 there would leave the first panel on screen under the next state, so the final hide has to use shown, and its comment has to stop talking about the last panel.

I leave the first panel outside the loop. It is the only one whose label is set here, and keeping its block as it stands preserves the order of those calls and the wait on step >= 1. The consequence is that if step were already past 0 when Loop starts, the first panel could still appear briefly, as it does now. The base class probably resets step on entry, but that remains to be checked; either way this behaviour is no worse than today.

For ordinary play nothing should differ. With step going from 1 to 2, the comparison 2 > 2 is false, so grp_28_1 is hidden, grp_28_2 is shown, and the wait holds until step exceeds 2. The hide still comes before the show, with the same arguments, and NextState is still called after the final hide.

A test should record the OnOffSet calls against a fake root. One count at a time should give the same ordered calls as now. A jump from 0 to 4 should give one hide for grp_28_0 and one show for grp_28_4, with no calls for the three between. A jump from 2 to 7 should hide grp_28_2, show nothing further and reach NextState once. A jump from 0 to 6 is worth including too, since it lands on the final panel, which must stay until step reaches 7.

@@ -1,14 +1,18 @@
 /*
  * A tutorial state that leads the player through seven panels of the adventure-ready screen,
- * grp_28_0 to grp_28_6, in order. Loop shows one panel and waits until step reaches the next
- * count, then hides that panel and shows the following one. Something outside must call NextStep
- * to advance it. Once step reaches 7, the last panel is hidden and control passes to the
+ * grp_28_0 to grp_28_6, in order. Loop shows one panel and waits until step moves past it, then
+ * hides that panel and shows the one step has reached. Something outside must call NextStep
+ * to advance it. Once step reaches 7, the panel on screen is hidden and control passes to the
  * tutorial's next state.
  */
 using System.Collections;
 
 public class TUSAdventureReady : TutorialState
 {
+    // Path of a panel without its number, which runs from 0 to PANEL_COUNT - 1.
+    const string PANEL_PATH = "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_";
+    const int PANEL_COUNT = 7;
+
     public override void OnEnter( Tutorial tutorial )
     {
         base.OnEnter( tutorial );
@@ -20,37 +24,26 @@
         // Only the first panel gets its label text set here; the other panels show whatever their
         // labels already hold.
         m_Tutorial.root.SetLabel( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_0/lbl_tu", GameMain.instance.GetLocaleString( 6200093 ) );
-        // Each wait uses >=, so if step jumps ahead by several counts at once, the waits that
-        // follow pass on the next check and their panels flash by.
+        // The first panel is always shown, whatever step holds on entry. The loop below leaves out
+        // any later panel that step has already passed.
         yield return new Ev.WaitForCondition( () => step >= 1 );
 
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_0", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_1", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 2 );
+        // Number of the panel on screen. After a jump it is not always the one before i.
+        int shown = 0;
+        for( int i = 1; i < PANEL_COUNT; i++ )
+        {
+            if( step > i )
+                continue;
 
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_1", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_2", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 3 );
+            m_Tutorial.root.OnOffSet( PANEL_PATH + shown, false, false );
+            m_Tutorial.root.OnOffSet( PANEL_PATH + i, true, false );
+            shown = i;
+            yield return new Ev.WaitForCondition( () => step > shown );
+        }
 
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_2", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_3", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 4 );
-
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_3", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_4", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 5 );
-
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_4", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_5", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 6 );
-
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_5", false, false );
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_6", true, false );
-        yield return new Ev.WaitForCondition( () => step >= 7 );
-
-        // The last panel is hidden before NextState, so nothing from this state stays on screen
+        // The panel on screen is hidden before NextState, so nothing from this state stays on screen
         // when the next state takes over.
-        m_Tutorial.root.OnOffSet( "tu_adv_adventureready/AnchorCenter/pnl_Center/grp_28_6", false, false );
+        m_Tutorial.root.OnOffSet( PANEL_PATH + shown, false, false );
 
         m_Tutorial.NextState();
     }
